Saving on the last wizard step leaves the captured template only on the clipboard, so the next thing the user copies wipes it out. The closing message tells them to paste it somewhere themselves, which is easy to forget. After a save, let the user also keep the same JSON as a file in a place they choose, with a sensible suggested name based on the company. The step should mention this beforehand and say afterwards where the template went. Declining the file, or failing to write it, must not cost them the clipboard copy.

The save on this step has one destination today. RunSave hands the JSON to Clipboard.SetText, makes TxtSaveResult visible, and shows a message box saying the template is on the clipboard and should be pasted wherever the user keeps their filing standards. The class summary says the same: for now the captured template is copied to the clipboard as JSON.

The clipboard is a poor home for the only copy of something a user has just worked through a wizard to produce. It holds one item, and the next copy in any application replaces it. The message box admits the cloud step is not switched on yet, so between pressing Save and pasting somewhere, nothing else in this method preserves the result. That is the gap I want to close.

The natural answer is a file, and WPF already supplies what I need: SaveFileDialog from Microsoft.Win32 to ask where, and File.WriteAllText to write the string. Both are platform types, so the only imports are System.IO and Microsoft.Win32. The string that goes to the file is the same json variable that goes to the clipboard, so the two copies cannot drift apart and the payload format is untouched.

I considered writing silently to a fixed folder such as the user's documents. That avoids a dialog, but it puts files where nobody asked for them and forces me to invent a rule for repeated saves. The present message already assumes the user has their own place for filing standards, so asking them fits better. SaveFileDialog also asks before replacing an existing file by default, which settles the repeated-save question without any code of mine.

A separate button for the file would be another route, but it needs a change to the view's markup and makes the user discover it. Offering the dialog as part of the save keeps the whole thing in the code-behind. RunSave stays a public void method with no parameters. The wizard calls it only once IsConfirmed is true and there is a template, and that call keeps compiling and working as it does now.

Order matters. I do the clipboard copy first and open the dialog second. If the clipboard call throws, the existing catch reports "Couldn't save: " with the exception message, exactly as it does today, and no dialog appears. If the clipboard call succeeds, the user already holds what they would have had before, and everything about the file is extra.

That is also why the file step needs its own error handling. If an exception from the write reached the outer catch, the user would be told the save failed while the JSON sits on the clipboard, and the result line would never appear. So SaveFileCopy wraps the dialog and the write in one try, shows a warning that the file copy could not be saved and that the template is still on the clipboard, and returns null. Cancelling returns null as well, without a warning, because declining is a normal choice.

Returning the path or null gives RunSave a single value to report from. When filePath is null, the result line starts with "✔ Saved to clipboard. " and the message box and its title carry today's wording in full. When a path comes back, the result line says the template went to the clipboard and to that path, the box names the file, and the title becomes "Template saved (to clipboard and file)". The remark about the cloud write and the folder count stay in both cases.

Take a save where the user picks C:\Standards\filing.json. Under the present lines they see "✔ Saved to clipboard. " followed by the cloud remark, and nothing is on disk. Under the new lines the text begins "✔ Saved to clipboard and to C:\Standards\filing.json. " and the file holds the same JSON. If they press Cancel instead, the text is the same one they get now.

The suggested name needs some care, because a company name is free text and may contain characters that a file name cannot. Passing such a name straight to the dialog risks an error before the user has chosen anything. I split the name on Path.GetInvalidFileNameChars, join the pieces with a hyphen, and trim spaces and hyphens from the ends. A company called "North/South Ltd" is offered as "North-South Ltd filing template.json".

The constructor already allows for a null company name by falling back to "Your company" in the heading, so the file name must cope with null too. I treat null as empty, and an empty result gives "Filing template.json". A name made up only of invalid characters, such as "???", becomes three hyphens, trims to nothing, and lands on the same fallback. The user can still type over any of these in the dialog.

The step also has to say this up front, since a dialog that pops up unannounced after Save would be puzzling. The list in TxtWhatHappens gets one more point at the end, saying that right after saving the template can also be kept as a JSON file alongside the clipboard copy. I leave the existing points alone: the neighbouring text describes how saved templates are meant to be used, and rewording it is a separate decision. The comments that describe the clipboard as the sole destination do become incomplete, so the file header, the class summary and the summary on RunSave need to mention the file.

One thing to check by eye is the layout. A deep folder path makes the result line longer, and whether it wraps depends on how TxtSaveResult is set up in the markup. The present text is already a long sentence, so it probably wraps, but a long path has few places to break. The message box puts the path on its own line, which keeps it readable there regardless.

The dialogs make RunSave awkward to cover with automated tests, so I would pin down the outcomes by hand or through a thin UI test. Choosing a path leaves a file whose content equals the clipboard text, and both messages name it. Cancelling leaves no file and today's texts. Choosing a folder that refuses writes shows the warning, then the clipboard-only texts, with the JSON still available to paste. For the suggested name, a plain company name, "North/South Ltd", "???" and null cover the interesting cases.

@@ -1,15 +1,18 @@
 /*
  * Keeps the template handed in by PreviewTemplate, shows a short summary of it, and on RunSave
- * writes it as indented JSON to the clipboard. PreviewTemplate must run before RunSave, because
+ * writes it as indented JSON to the clipboard, then offers to keep the same JSON as a file in a
+ * place the user picks. PreviewTemplate must run before RunSave, because
  * RunSave does nothing while the stored template is null. The two checkboxes are read through
  * IsConfirmed and IsLockedForProjects, and only the lock flag goes into the saved payload.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using Syderio.Modules.AiAssistant.Models;
 
 namespace Syderio.Modules.AiAssistant.Views.Wizard;
@@ -18,7 +21,8 @@
 /// Step 4: confirm + save. This is the 'I finished' path — Syderio will use this
 /// template for every new project from now on.
 ///
-/// For now the captured template is copied to the clipboard as JSON.
+/// For now the captured template is copied to the clipboard as JSON, and the user can keep the
+/// same JSON as a file.
 /// </summary>
 public partial class Step4Confirm : UserControl
 {
@@ -42,7 +46,8 @@
             "• The template is saved to your company's cloud settings (tenant_settings.project_template).\n" +
             "• Every NEW project Syderio creates from now on will use this folder structure.\n" +
             "• Existing projects on disk are NOT changed — nothing is moved, renamed or deleted.\n" +
-            "• You can edit the template later in Settings.";
+            "• You can edit the template later in Settings.\n" +
+            "• Right after saving you can also keep the template as a JSON file, alongside the copy on your clipboard.";
     }
 
     /// <summary>
@@ -83,7 +88,9 @@
     }
 
     /// <summary>
-    /// Save the template. Copies it as JSON to the clipboard and reports the result.
+    /// Save the template. Copies it as JSON to the clipboard, offers to keep the same JSON as a
+    /// file, and reports where it went. Without a file the clipboard copy is the only one, and
+    /// the save still counts as done.
     /// </summary>
     public void RunSave()
     {
@@ -113,14 +120,23 @@
             // success text and message box appear only after the copy worked.
             Clipboard.SetText(json);
 
+            // Runs after the clipboard copy, so cancelling or failing here costs only the file.
+            string filePath = SaveFileCopy(json);
+
             TxtSaveResult.Visibility = Visibility.Visible;
             TxtSaveResult.Text =
-                "✔ Saved to clipboard. The cloud-write to tenant_settings.project_template will turn on once the Architecture agent confirms the local-save policy (see inbox). " +
+                (filePath != null ? $"✔ Saved to clipboard and to {filePath}. " : "✔ Saved to clipboard. ") +
+                "The cloud-write to tenant_settings.project_template will turn on once the Architecture agent confirms the local-save policy (see inbox). " +
                 $"({_template.Folders.Count} folders captured.)";
 
+            string message = filePath != null
+                ? "Your template has been captured. It's on your clipboard and in this file:\n" + filePath +
+                  "\n\nThe cloud-save step will switch on shortly — for now keep the file with your filing standards."
+                : "Your template has been captured. It's on your clipboard so you have a copy.\n\nThe cloud-save step will switch on shortly — for now paste it wherever you keep your filing standards.";
+
             MessageBox.Show(Window.GetWindow(this),
-                "Your template has been captured. It's on your clipboard so you have a copy.\n\nThe cloud-save step will switch on shortly — for now paste it wherever you keep your filing standards.",
-                "Template saved (to clipboard)",
+                message,
+                filePath != null ? "Template saved (to clipboard and file)" : "Template saved (to clipboard)",
                 MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex)
@@ -129,4 +145,48 @@
             MessageBox.Show("Couldn't save: " + ex.Message, "Save", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
+
+    /// <summary>
+    /// Ask where to keep a file copy of the JSON and write it there. Returns the path of the
+    /// file, or null when the user cancels or the file could not be written.
+    /// </summary>
+    private string SaveFileCopy(string json)
+    {
+        // Handled here rather than in RunSave, because the clipboard copy has already worked and
+        // must still be reported as a success.
+        try
+        {
+            var dialog = new SaveFileDialog
+            {
+                Title      = "Keep a copy of your filing template",
+                FileName   = SuggestedFileName(),
+                DefaultExt = ".json",
+                Filter     = "JSON files (*.json)|*.json|All files (*.*)|*.*",
+            };
+            if (dialog.ShowDialog(Window.GetWindow(this)) != true) return null;
+
+            File.WriteAllText(dialog.FileName, json);
+            return dialog.FileName;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(
+                "The file copy could not be saved: " + ex.Message + "\n\nYour template is still on your clipboard.",
+                "Save", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// File name offered in the save dialog, built from the company name where there is one.
+    /// </summary>
+    private string SuggestedFileName()
+    {
+        // Company names are free text, so characters such as '/' or ':' become hyphens.
+        string company = string.Join("-", (_companyName ?? "").Split(Path.GetInvalidFileNameChars()))
+            .Trim(' ', '-');
+        return company.Length > 0
+            ? company + " filing template.json"
+            : "Filing template.json";
+    }
 }
